An item's weight comes back as a string, while the request classes take a number. Every caller that wants to compare, sum or send the weight back has to parse it, and a plain parse depends on the machine's culture: on a German system "0.25" reads as 25. Callers need one safe way to get the weight as a number, or nothing when there isn't one.

Today Item exposes weight only as a string, and its own comment says it must be parsed before any numeric use. Nothing on Item does that parsing, so each caller writes its own. The obvious call is double.Parse(weight), which uses the current culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, "0.25" parses as 25 and "1.5" as 15. That is a silent hundredfold or tenfold error in a package weight. The call also throws on an empty or missing weight. Callers copying weight into an update request, which takes double?, are the ones most likely to hit this.

I don't want to change the type of weight itself. The string is what the JSON gives, and switching it to double? would tie deserialisation to whatever the serializer does with quoted numbers. It would also break any caller that reads the string today. A computed property is risky for a different reason: most serializers would write it out as an extra member if the response is ever logged or stored. So I'm adding a plain method on Item. It returns double?, returns null when weight is null, blank or not a number, and otherwise returns the value parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. I'm placing the method after the last property and before the nested classes, so the list of JSON members stays together.

Edge cases need care. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. So "1,5" does not parse and gives null rather than 15; reading it as anything else would be a guess. Under the invariant culture, TryParse also accepts "NaN" and "Infinity". Neither is a usable weight, so I reject non-finite results and return null. Negative values pass through unchanged, because judging them is not this method's job.

With the new method, weight "0.25" gives 0.25 on any culture, where double.Parse on a de-DE thread gives 25. Weight "" or null gives null instead of an exception. " 2 " gives 2. "abc" gives null. The weight property keeps its string value exactly as received, so existing readers see no difference. The comment on weight currently says it must be parsed before numeric use; I'm rewording it to point at the method. The nested request-side classes with the same names, such as Image, Dimension or PreOrder, are untouched, so their constructors and callers elsewhere keep compiling.

A test should pin down the culture independence. It should set the current culture to one with a comma decimal separator, then check that "0.25" yields 0.25. It should also check that null, "", "abc", "1,5" and "NaN" yield null, and that the raw weight string is unchanged after the call.

@@ -7,6 +7,7 @@
  * shipping fees and tax codes are long.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ShopeeSdkV2.Core;
 
 namespace ShopeeSdkV2.Models
@@ -57,8 +58,8 @@
                         public StockInfoV2 stock_info_v2 { get; set; }
                         public Image image { get; set; }
                         /// <summary>
-                        /// weight is a string here while the request classes take double?, so it
-                        /// must be parsed before any numeric use.
+                        /// weight is a string here while the request classes take double?. Use
+                        /// GetWeight() for a culture-independent numeric value.
                         /// </summary>
                         public string weight { get; set; }
                         public Dimension dimension { get; set; }
@@ -77,6 +78,26 @@
                         public TaxInfo tax_info { get; set; }
                         public string description_type { get; set; }
                         public DescriptionInfo description_info { get; set; }
+
+                        /// <summary>
+                        /// Reads weight as a number using the invariant culture, so "0.25" gives
+                        /// 0.25 whatever the current culture. Returns null when weight is missing,
+                        /// blank, not a number or not finite. weight itself is left unchanged.
+                        /// </summary>
+                        public double? GetWeight()
+                        {
+                            if (string.IsNullOrWhiteSpace(weight))
+                                return null;
+
+                            double value;
+                            if (!double.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                                return null;
+
+                            if (double.IsNaN(value) || double.IsInfinity(value))
+                                return null;
+
+                            return value;
+                        }
 
                         /// <summary>
                         /// Unlike AddItemRequest's Attribute, this one also carries
